Every bite plays the exact same generated chomp. The clip is built once from one fixed seed and reused, so a dragon that bites several times in a row sounds like one sample on repeat. While no chomp sound file is configured, consecutive chomps should sound slightly different from each other, with a different noise texture and a small shift in pitch. Each version must still be identical on every load, and must still only be built when first needed. The configured file, when present, should be used exactly as it is today.

At present `PlayChomp` loads the configured chomp file on every play. If that file is missing, it builds `chompClip` once through `BuildChompClip` and hands that single cached clip to `BreathAudio.PlayOneShot`. `BuildChompClip` seeds `System.Random` with the constant 77, and its click sweeps from a fixed 160 Hz down to 45 Hz. Because of both, every generated chomp is the same waveform sample for sample. For a sound that fires on every bite, that repetition is the weak spot. The growl loops and is meant to be steady, and the fling and snap are rarer events, so the chomp is the one that needs variety.

The obvious place to vary a one-shot would be its playback pitch. But `PlayOneShot` is called here with a name, position, clip, volume and two distances, and nothing else. Varying pitch at playback would mean changing that helper, which lives elsewhere and serves the other sounds too. I'd rather keep the whole change inside the synthesis and build a few distinct takes of the chomp. Each take gets its own seed, which changes the noise burst, the band-passed knock and the timing and pitch of the random voiced blips. Each take also gets a pitch factor on the click sweep. Since the click is the one deterministic part of the chomp, a seed change alone would leave the main thud identical.

I'll keep the takes in a static array of pitch factors, `ChompPitches`, holding 1.00, 0.92 and 1.09. The length of that array decides how many takes there are, so there is no separate count to keep in step. The cached clip becomes an array of the same length, plus a counter for the next take. Static field initializers run in textual order, and the pitch array sits above the voice fields, so sizing `chompClips` from `ChompPitches.Length` is safe.

I'm choosing round-robin over a random pick. A random pick can land on the same take twice in a row, which is exactly the repetition I want to avoid. Cycling guarantees that consecutive chomps always differ. It is also deterministic, which fits a file where every clip comes from a fixed seed.

The seed for a take becomes 77 plus 100 times the take, giving 77, 177 and 277. Take 0 keeps seed 77 and pitch 1.00, so the first chomp after load is exactly the clip the game makes now. The other seeds stay clear of 78, 79 and 80, which the snap, growl and fling use. Overlap wouldn't break anything, but distinct seeds keep the sounds unrelated. Each take is built only the first time the cycle reaches it. Up to three clips of 15435 samples each are held at most, and they are only built while no file is configured.

Here is an example. Under the present lines, every chomp's click starts at 160 Hz and settles at 45 Hz once t reaches 1/12 s. Under the new lines, the first three chomps use takes 0, 1 and 2. Take 0 is unchanged at 160 falling to 45 Hz. Take 1 starts at 147.2 Hz and settles at 41.4 Hz. Take 2 starts at 174.4 Hz and settles at 49.05 Hz. The fourth chomp goes back to take 0. Only the click is scaled. The blips keep their 300 to 1200 Hz range but come from a different random stream per take. The fall still completes at the same moment, so the comment about 83 ms stays true. The tanh on the mix still bounds the output to ±0.9.

The counter only advances when the generated clip is actually used. If a chomp file is configured, the counter stays where it is. If that file later goes missing, the cycle picks up where it left off. When sound is not audible, `PlayChomp` returns before touching the counter or building anything, as it does now. The `PlayOneShot` call itself keeps the same name, volume and distances; only the clip it receives may differ.

`BuildChompClip` gains a take parameter. It is private and called only from `PlayChomp`, so no caller elsewhere is affected. `BiteEffect` still just calls `PlayChomp(mouth)`. Each take's clip is named "BiteChomp" followed by its number, so they can be told apart. The clip name is probably only a label inside `MakeClip`, but I'd want to confirm nothing looks clips up by the old name. Three comments need fixing: the one saying the generated clip is built once, the one saying the seed makes "the clip" identical, and the one giving the click's fixed fall from 160 Hz to 45 Hz. All three now describe a set of takes.

A test should pin down several things. Take 0 built now matches what `BuildChompClip` produced before, sample for sample. Building the same take twice gives identical data. Takes 0, 1 and 2 all differ from each other. Three generated chomps in a row hand `PlayOneShot` three different clips, and the fourth hands it the first again. With a configured file present, every play gets that file and no generated take is built.

@@ -34,11 +34,17 @@
     // The fraction of the bite volume the growl sits at.
     const float GrowlVolumeFactor = 0.6f;
 
+    // The generated chomp comes in one take per entry here, each with its own noise and
+    // this factor on the click's pitch. Plays cycle through the takes, so repeated bites
+    // never sound the same twice in a row. Take 0 is the plain chomp.
+    static readonly float[] ChompPitches = { 1.00f, 0.92f, 1.09f };
+
     const float TwoPi = Mathf.PI * 2f;
 
     #region Voices
 
-    static AudioClip chompClip;
+    static readonly AudioClip[] chompClips = new AudioClip[ChompPitches.Length];
+    static int nextChomp;
     static AudioClip snapClip;
     static AudioClip growlClip;
     static AudioClip flingClip;
@@ -60,19 +66,29 @@
             return;
         }
 
-        // The configured file is looked up on every play. The generated clip is built once, only
-        // when first needed, and then cached.
+        // The configured file is looked up on every play. Each generated take is built once,
+        // only when the cycle first reaches it, and then cached.
         AudioClip configChomp = CustomAudio.Load(BreathSettings.BiteChompSoundName.Value);
-
-        if (configChomp == null && chompClip == null)
-        {
-            chompClip = BuildChompClip();
+        AudioClip clip = configChomp;
+
+        if (clip == null)
+        {
+            // The cycle only moves on when a generated take is actually played.
+            int variant = nextChomp;
+            nextChomp = (nextChomp + 1) % chompClips.Length;
+
+            if (chompClips[variant] == null)
+            {
+                chompClips[variant] = BuildChompClip(variant);
+            }
+
+            clip = chompClips[variant];
         }
 
         BreathAudio.PlayOneShot(
             "BiteChompAudio",
             position,
-            configChomp != null ? configChomp : chompClip,
+            clip,
             Volume,
             ChompMinDistance,
             ChompMaxDistance);
@@ -159,13 +175,15 @@
     /// The snap: a falling click of the jaws closing, a low knock of weight
     /// behind it, and short voiced blips under it.
     /// </summary>
-    static AudioClip BuildChompClip()
+    static AudioClip BuildChompClip(int variant)
     {
         int sampleRate = Rate;
         int count = (int)(sampleRate * ChompSeconds);
         var data = new float[count];
-        // The fixed seed makes the clip identical on every load.
-        var random = new System.Random(77);
+        // Each take has its own fixed seed, so every take is identical on every load. Take 0
+        // keeps seed 77.
+        var random = new System.Random(77 + variant * 100);
+        float pitch = ChompPitches[variant];
 
         float low = 0f;
         float middle = 0f;
@@ -179,8 +197,8 @@
             float t = (float)i / sampleRate;
             float noise = (float)random.NextDouble() * 2f - 1f;
 
-            // The click falls from 160 Hz to 45 Hz almost at once.
-            float clickFrequency = Mathf.Lerp(160f, 45f, Mathf.Clamp01(t * 12f));
+            // The click falls from 160 Hz to 45 Hz almost at once, both scaled by the take's pitch.
+            float clickFrequency = Mathf.Lerp(160f, 45f, Mathf.Clamp01(t * 12f)) * pitch;
             // Phase is accumulated rather than computed from t, so the sweep changes pitch without
             // jumps. The fall is complete after about 83 ms.
             clickPhase += TwoPi * clickFrequency / sampleRate;
@@ -222,7 +240,7 @@
             data[i] = (float)System.Math.Tanh((click + mouth + knock + voice * 0.6f) * 1.1f) * 0.9f;
         }
 
-        return BreathAudio.MakeClip("BiteChomp", data);
+        return BreathAudio.MakeClip("BiteChomp" + variant, data);
     }
 
     /// <summary>Just the click, for the sound of them meeting in the air.</summary>
